The error dialog should show the full error text in readable form, but it does not always do so. Text whose lines end in a bare LF or CR runs together in the memo, which makes a stack trace hard to read. An embedded null character can cut the text short. When the error text is null, empty or only whitespace, the user may face an empty window with no explanation.

Every kind of line break should show as one, nothing after a null character should be lost, and a blank error should produce a short notice in Russian.

The constructor takes a string and, if it is neither null nor empty, assigns it to `editInfo.Text` exactly as received. Otherwise it does nothing, and the comment there says the memo then keeps whatever InitializeComponent gave it. The dialog exists to display a complete error message, stack trace included, and the Russian comment above the constructor speaks of text with line breaks. The raw assignment does not really secure that.

The cause lies in what the memo expects. It is a DevExpress `MemoEdit`, which probably sits on the native Windows multi-line edit control. That control starts a new line at CR LF, not at a lone LF, and it receives its text as a null-terminated string. Exception text produced by .NET on Windows normally has CR LF, but messages from a database server, a script or another platform often have bare LF. `SynchroMonitor` opens this dialog with a string called `result`, so the text probably comes from a synchronisation run, where such sources are likely. I still have to check what that string can contain.

Take "Timeout\n at Load()" as an example. Under the present lines the memo gets that string with its single LF, and the two parts appear on one line. Under the new lines it gets "Timeout", CR LF, " at Load()", and they appear on two. For "Code 5\0 details" the present assignment passes the null character on, so the display can stop after "Code 5". The new code passes "Code 5", two spaces and "details", because the null character turns into a space and the original space stays.

I do the conversion in the dialog and not in the caller, since the need for CR LF belongs to the control and any future caller would otherwise have to know about it. A chain of `Replace` calls would work for the line breaks, but it has to collapse CR LF first and expand it again afterwards, and the null character would need a further pass. One loop over the characters with a `StringBuilder` states the three rules side by side. `AppendLine` writes the platform line break, which on Windows is CR LF, and the only new import is `System.Text`.

The delicate case is CR followed by LF. It must remain one break, so the loop consumes the LF together with the CR. The check on the next index comes before the read, so a CR at the very end of the text is safe and simply gives a final break. Text that already uses CR LF throughout and has no null characters comes out identical, so well-formed messages look as they do today. A sequence of CR CR LF gives two breaks, which I accept, because a lone CR counts as a break in its own right.

Blank input needs its own decision. For null or "" the present code leaves the memo alone, and for "   " it assigns the spaces, so the user sees an apparently empty error window. I test the converted text after trimming it, which means that input made only of null characters or line breaks also counts as blank. If the memo already has text from InitializeComponent, that text stays, as it does now for null and empty input. Only when the memo is empty does the notice appear.

I prefer a notice to throwing on blank input. This window opens when something has already gone wrong, and an exception from its constructor would hide the first problem behind a second one. The notice is a constant in the class, written in Russian like the comments beside the class and the constructor. A localised resource would be tidier, since the form already creates a `ComponentResourceManager`, but that needs a resource entry as well, and a constant is enough for one fixed sentence.

The public constructor keeps its signature, so existing calls compile unchanged. The protected constructor without arguments still only calls InitializeComponent and shows no notice, which suits derived forms that fill the memo themselves. The comment about skipping null or empty text stops being accurate, so it is rewritten, and the description at the top of the file gains the two new behaviours.

A test should construct the dialog and read the memo's text for LF, CR, CR LF and mixed input, for a CR as the last character, and for a null character in the middle. It should also pin down that CR LF text arrives unchanged, and that null, "", spaces and a lone null character all give the same result. The memo is a private field, so the test has to find it among the form's controls.

@@ -1,8 +1,10 @@
 /*
  * Shows a given error text in a read-only memo inside a sizable tool window. The OK button closes
- * the dialog with DialogResult.OK and is also the form's Enter key action.
+ * the dialog with DialogResult.OK and is also the form's Enter key action. LF, CR and CR LF in the
+ * text all show as line breaks, and a blank text gives a short notice instead of an empty memo.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,6 +13,9 @@
     // Форма, которая просто отображает полное сообщение об ошибке (stacktrace и т.п.)
     public class SynchroMonitorErrorDialog : XtraForm
     {
+        // Shown when the caller has no error text to give.
+        private const string NoDetailsText = "Текст ошибки отсутствует.";
+
         private IContainer components;
         private MemoEdit editInfo;
         private SimpleButton buttonOk;
@@ -23,10 +28,13 @@
         // Для отображения неэкранированное с переносом строк
         public SynchroMonitorErrorDialog(string info) : this()
         {
-            // Null or empty text is skipped, so the memo keeps whatever InitializeComponent gave
-            // it.
-            if (!string.IsNullOrEmpty(info))
-                editInfo.Text = info;
+            // For blank text the memo keeps whatever InitializeComponent gave it, and shows a
+            // notice if that is empty too.
+            string text = ToDisplayText(info);
+            if (text.Trim().Length > 0)
+                editInfo.Text = text;
+            else if (string.IsNullOrEmpty(editInfo.Text))
+                editInfo.Text = NoDetailsText;
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +44,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Prepares the text for the memo: every LF, CR or CR LF becomes a line break the edit
+        // control understands, and a null character, which could end the text early, a space.
+        private static string ToDisplayText(string info)
+        {
+            if (info == null)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder(info.Length);
+            for (int i = 0; i < info.Length; i++)
+            {
+                char c = info[i];
+                switch (c)
+                {
+                    case '\r':
+                        // CR LF is a single break, so the LF is consumed together with the CR.
+                        if (i + 1 < info.Length && info[i + 1] == '\n')
+                            i++;
+                        text.AppendLine();
+                        break;
+                    case '\n':
+                        text.AppendLine();
+                        break;
+                    case '\0':
+                        text.Append(' ');
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         private void InitializeComponent()
